Tracked package data can't be combined today. Exploring several pages produces separate data files, and there is no way to fold one set of tracked packages into another without losing notes, stars, publisher or API-contract classifications. Loading is also fragile. A data file that lists the same package twice throws part way through and leaves the set half-filled.

Wanted: a way to merge one set into another that never discards data already present. It should report what was added, what changed and where the two sides disagree. Loading should fold repeated entries together by the same rules and never leave a partly read set.

The tracked package model has two ways of gaining data. `AddPackage` creates a `TrackedPackage` for an unseen name and then adds a version to its `UsedVersions`. `ReadJson` on the set clears everything and rebuilds it from a data file. Nothing in between lets two collections of tracked packages meet. Someone who explored one page into one data file and another page into a second file has two sets of hand-curated information: publisher, API contract, starred flag, notes. Nothing can combine them. Adding the raw packages again through `AddPackage` would only bring the versions across and drop everything a person entered.

The loading path has a related weakness. `TrackedPackageSet.ReadJson` calls `Clear()` first and then calls `trackedPackagesByName.Add` for each entry. The comment there already says it: a repeated name makes `Add` throw, and whatever was read before the throw stays in the set. A data file assembled from two others, or edited by hand, fails to load. The set ends up holding a prefix of the file, and that prefix would be written back on the next save.

Both problems come down to one missing piece: rules for combining two records of the same package. So I start at the level of a single `TrackedPackage`, with a `MergeFrom(TrackedPackage other)` method. The guiding rule is that the receiving package never loses anything. Versions are unioned into the existing `UsedVersions` hash set. `UsedInBrowser` and `Starred` become true if either side has them. An `Unknown` publisher or API contract is filled in from the other side. When both sides hold a known but different value, the receiving value stays and the merge reports a conflict instead of picking a winner silently. `NotApplicable` counts as a known publisher, because someone chose it deliberately. Notes are combined by a small helper. Blank notes are ignored, and a note that already contains the other's text wins unchanged. Otherwise both are kept, joined by `Environment.NewLine`, so no text disappears.

To tell the caller what happened, `MergeFrom` returns a `[Flags]` enum of the kinds of data that changed, plus a `Conflict` bit. A bool would be too coarse, because the set-level summary needs to tell "updated" apart from "conflicted". Flags also let a future UI say which fields moved. `FlagsAttribute` lives in `System`, which is already imported. The enum is not persisted, so this makes no difference to the stored format. The existing `TrackedPackagePublisher` and `TrackedPackageApiContract` integers are untouched, and so is `DataFileVersion`.

`MergeFrom` refuses a package with a different `Name` by throwing `ArgumentException`. Merging "react" into "lodash" is always a programming error and should never corrupt data quietly. Merging a package into itself returns `None` straight away, so nothing iterates and mutates the same `HashSet` at once.

At the set level I add a public `Merge(TrackedPackageSet other)`. For each incoming package it either merges into the existing entry or creates a fresh `TrackedPackage` with the same name and merges into that. A new `TrackedPackage` starts with `Unknown` publisher and API contract, empty note, false flags and no versions, so merging into it is effectively a copy. I prefer this to inserting the incoming instance directly, because sharing one object between two sets would let a later edit in one set leak into the other. I also don't want to add a separate copy routine when the merge rules already produce one. The incoming set is read through `TrackedPackages`, which builds a sorted array snapshot. Merging a set into itself therefore cannot invalidate an enumeration. I do not short-circuit that case; each package's own `MergeFrom` returns `None`, so the result only reports everything as unchanged.

The result of `Merge` is a small `TrackedPackageMergeResult` holding added, updated and conflicted names plus a count of unchanged ones. Because the snapshot is sorted by name, the name lists come out sorted too, which suits a UI listing them. A package that conflicts but gains nothing else is listed as conflicted and also counted as unchanged. The two lists answer different questions. `HasChanges` reflects only additions and updates, because a conflict by itself leaves the target exactly as it was.

For loading I reuse the same rules. `ReadJson` now reads every entry into a local dictionary. When a name repeats, the later entry is merged into the earlier one, and the earlier one wins any conflict. Only after the whole array has been read does it clear the real dictionary and copy the entries in. The field is `readonly`, so I copy rather than swap. The comment "Reading replaces the set rather than merging into it" stays true and moves next to the `Clear()` call. The comment about `Add` throwing on repeats becomes false and goes away. A failure half way through, such as a malformed entry, now leaves the set exactly as it was before the call. Probably the data file code also clears the set in its own reset path, and that behaviour is unaffected.

Take a data file whose `Packages` array holds two entries named "lib". The first has `Publisher` 2, `ApiContract` 1 and `UsedVersions` ["1.0.0"]. The second has `Publisher` 0, `Starred` true and `UsedVersions` ["1.1.0"], in a file newer than `V1000`. Today the second `Add` throws `ArgumentException` and the set keeps the first "lib" plus anything listed before it. With the new lines the set holds a single "lib" with publisher `Microsoft`, API contract `Internal`, `Starred` true and versions {"1.0.0", "1.1.0"}. Its `MaxVersion` is "1.1.0", since both parse as `Version`.

A merge example: the target set has "lib" with publisher `Unknown`, note "pinned for old browsers" and version "1.9.0". The incoming set has "lib" with publisher `External`, the same note and version "1.10.0", plus "other" with version "2.0.0". After `Merge`, "lib" has publisher `External`, the note unchanged and versions {"1.9.0", "1.10.0"}, and it appears in `UpdatedPackageNames`. "other" is a new object in `AddedPackageNames`. If the target's "lib" had instead been `SharePoint`, it would stay `SharePoint` and "lib" would also appear in `ConflictedPackageNames`.

Existing callers see no difference on the paths they use. `AddPackage`, `RemovePackage`, `Clear`, `TrackedPackages` and `TrackedPackagesByName` are unchanged. A single-entry file still loads into a single package with the same publisher, contract and starred values. An empty file still loads to an empty set. `MaxVersion` and its string-comparison fallback are untouched. The observable behavioural changes are intended: a data file with repeated names now loads instead of throwing, and a load that fails part way leaves the set as it was.

Tests should pin down several cases. A data file with a repeated name loads into one merged package, and the first entry wins a publisher conflict. A `ReadJson` that throws part way leaves a previously loaded set intact. `Merge` fills an `Unknown` publisher but keeps a differing known one and reports the conflict. Notes are joined only when neither contains the other. Packages added by `Merge` are distinct objects, so adding a version to them does not touch the source set. Merging a set into itself reports no changes.

@@ -58,6 +58,27 @@
     }
 
     /// <summary>
+    /// Flags describing what merging one Tracked Package into another changed.
+    /// These are only returned to callers and are never written to a data file.
+    /// </summary>
+    [Flags]
+    enum TrackedPackageMergeChanges
+    {
+        None = 0,
+        UsedVersions = 1,
+        UsedInBrowser = 2,
+        Starred = 4,
+        Publisher = 8,
+        ApiContract = 16,
+        Note = 32,
+        /// <summary>
+        /// Set when both sides held a known but different Publisher or API Contract; the existing
+        /// value is kept.
+        /// </summary>
+        Conflict = 64
+    }
+
+    /// <summary>
     /// Represents a Tracked Package.
     /// A Tracked Package is the browser-safe modification of a SharePoint Package.
     /// It contains basic information the Package Name, API Contract, which npm versions of that Package were used within the SharePoint Client Side Page, etc.
@@ -69,8 +90,8 @@
         public TrackedPackagePublisher Publisher { get; set; }
         public bool UsedInBrowser;
         /// <summary>
-        /// Readonly so the collection can be filled but never swapped out; ReadJson adds to it
-        /// rather than replacing it.
+        /// Readonly so the collection can be filled but never swapped out; ReadJson and MergeFrom
+        /// add to it rather than replacing it.
         /// </summary>
         public readonly HashSet<string> UsedVersions = new HashSet<string>();
         public string Note = "";
@@ -175,8 +196,157 @@
                 UsedVersions.Add(version);
             }
         }
-    }
-
+
+        /// <summary>
+        /// Merges another Tracked Package's data for the same package into this one.
+        /// Nothing already held by this Tracked Package is lost: versions are combined, Starred and UsedInBrowser stay set if either side has them,
+        /// an Unknown Publisher or API Contract is filled in from the other side, and differing notes are both kept.
+        /// When both sides have a known but different Publisher or API Contract, this Tracked Package's value is kept and Conflict is reported.
+        /// </summary>
+        /// <param name="other">The Tracked Package to merge from. It is not modified.</param>
+        /// <returns>The kinds of data that changed on this Tracked Package, plus Conflict if any disagreement was found.</returns>
+        internal TrackedPackageMergeChanges MergeFrom(TrackedPackage other)
+        {
+            if (other.Name != Name)
+            {
+                throw new ArgumentException($"Cannot merge Tracked Package '{other.Name}' into '{Name}'.", nameof(other));
+            }
+            if (ReferenceEquals(other, this)) return TrackedPackageMergeChanges.None;
+
+            var changes = TrackedPackageMergeChanges.None;
+
+            foreach (var version in other.UsedVersions)
+            {
+                if (UsedVersions.Add(version)) changes |= TrackedPackageMergeChanges.UsedVersions;
+            }
+
+            if (other.UsedInBrowser && !UsedInBrowser)
+            {
+                UsedInBrowser = true;
+                changes |= TrackedPackageMergeChanges.UsedInBrowser;
+            }
+
+            if (other.Starred && !Starred)
+            {
+                Starred = true;
+                changes |= TrackedPackageMergeChanges.Starred;
+            }
+
+            if (other.Publisher != TrackedPackagePublisher.Unknown && other.Publisher != Publisher)
+            {
+                if (Publisher == TrackedPackagePublisher.Unknown)
+                {
+                    Publisher = other.Publisher;
+                    changes |= TrackedPackageMergeChanges.Publisher;
+                }
+                else
+                {
+                    changes |= TrackedPackageMergeChanges.Conflict;
+                }
+            }
+
+            if (other.ApiContract != TrackedPackageApiContract.Unknown && other.ApiContract != ApiContract)
+            {
+                if (ApiContract == TrackedPackageApiContract.Unknown)
+                {
+                    ApiContract = other.ApiContract;
+                    changes |= TrackedPackageMergeChanges.ApiContract;
+                }
+                else
+                {
+                    changes |= TrackedPackageMergeChanges.Conflict;
+                }
+            }
+
+            var mergedNote = MergeNotes(Note, other.Note);
+            if (mergedNote != Note)
+            {
+                Note = mergedNote;
+                changes |= TrackedPackageMergeChanges.Note;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Combines two notes so that neither one's text is lost.
+        /// Blank notes are dropped, and a note whose text the other already contains is not repeated.
+        /// </summary>
+        static string MergeNotes(string existing, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(incoming)) return existing;
+            if (string.IsNullOrWhiteSpace(existing)) return incoming;
+            if (existing.Contains(incoming)) return existing;
+            if (incoming.Contains(existing)) return incoming;
+            return existing + Environment.NewLine + incoming;
+        }
+    }
+
+    /// <summary>
+    /// Summarizes what happened when one Tracked Package Set was merged into another.
+    /// Names are listed in the same sorted order as TrackedPackageSet.TrackedPackages.
+    /// </summary>
+    class TrackedPackageMergeResult
+    {
+        readonly List<string> addedPackageNames = new List<string>();
+        readonly List<string> updatedPackageNames = new List<string>();
+        readonly List<string> conflictedPackageNames = new List<string>();
+
+        /// <summary>
+        /// Names of Tracked Packages that were not present before the merge and were created by it.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedPackageNames
+        { get => new ReadOnlyCollection<string>(addedPackageNames); }
+
+        /// <summary>
+        /// Names of Tracked Packages that were already present and gained data from the merge.
+        /// </summary>
+        public ReadOnlyCollection<string> UpdatedPackageNames
+        { get => new ReadOnlyCollection<string>(updatedPackageNames); }
+
+        /// <summary>
+        /// Names of Tracked Packages whose Publisher or API Contract disagreed between both sides.
+        /// The existing values were kept; a package may also be listed as updated or counted as unchanged.
+        /// </summary>
+        public ReadOnlyCollection<string> ConflictedPackageNames
+        { get => new ReadOnlyCollection<string>(conflictedPackageNames); }
+
+        /// <summary>
+        /// Number of incoming Tracked Packages that were already present and added nothing new.
+        /// </summary>
+        public int UnchangedCount { get; private set; }
+
+        /// <summary>
+        /// True when the merge added or changed anything in the target Set.
+        /// </summary>
+        public bool HasChanges { get => addedPackageNames.Count > 0 || updatedPackageNames.Count > 0; }
+
+        internal void RecordAdded(string name)
+        {
+            addedPackageNames.Add(name);
+        }
+
+        internal void RecordMerged(string name, TrackedPackageMergeChanges changes)
+        {
+            if ((changes & TrackedPackageMergeChanges.Conflict) != TrackedPackageMergeChanges.None)
+            {
+                conflictedPackageNames.Add(name);
+            }
+
+            if ((changes & ~TrackedPackageMergeChanges.Conflict) != TrackedPackageMergeChanges.None)
+            {
+                updatedPackageNames.Add(name);
+            }
+            else
+            {
+                UnchangedCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents the Tracked Packages of a Data File, keyed by package name.
+    /// </summary>
     class TrackedPackageSet
     {
         readonly Dictionary<string, TrackedPackage> trackedPackagesByName = new Dictionary<string, TrackedPackage>();
@@ -200,22 +370,37 @@
 
         /// <summary>
         /// Reads this Tracked Package Set's data from the provided Data File JSON.
+        /// A package named more than once is folded into a single Tracked Package using the same rules as Merge, with the first entry winning conflicts.
+        /// If reading fails part way, this Set is left as it was before the call.
         /// </summary>
         /// <param name="trackedPackageSetJson">The JSON object holding this Tracked Package Set's data.</param>
         /// <param name="dataFile">The Data File being read.</param>
         internal void ReadJson(dynamic trackedPackageSetJson, DataFile dataFile)
         {
+            // Every package is read into a separate dictionary first, so a data file that fails
+            // part way never leaves a partly filled set behind.
+            var readPackagesByName = new Dictionary<string, TrackedPackage>();
+
+            foreach (dynamic trackedPackageJson in trackedPackageSetJson.Packages)
+            {
+                var trackedPackage = new TrackedPackage(trackedPackageJson.Name.ToString());
+                trackedPackage.ReadJson(trackedPackageJson, dataFile);
+
+                if (readPackagesByName.TryGetValue(trackedPackage.Name, out var existing))
+                {
+                    existing.MergeFrom(trackedPackage);
+                }
+                else
+                {
+                    readPackagesByName.Add(trackedPackage.Name, trackedPackage);
+                }
+            }
+
             // Reading replaces the set rather than merging into it.
             Clear();
-
-            foreach (dynamic trackedPackageJson in trackedPackageSetJson.Packages)
-            {
-                var trackedPackage = new TrackedPackage(trackedPackageJson.Name.ToString());
-                trackedPackage.ReadJson(trackedPackageJson, dataFile);
-
-                // Add throws on a repeated name, so a data file naming the same package twice
-                // fails to load, and whatever was read before the throw stays in the set.
-                trackedPackagesByName.Add(trackedPackage.Name, trackedPackage);
+            foreach (var pair in readPackagesByName)
+            {
+                trackedPackagesByName.Add(pair.Key, pair.Value);
             }
         }
 
@@ -261,6 +446,34 @@
         }
 
         /// <summary>
+        /// Merges every Tracked Package of another Set into this one, for example to combine the results of exploring several pages.
+        /// Packages missing from this Set are added as separate copies, so later changes to either Set do not affect the other.
+        /// Packages present in both are combined with TrackedPackage.MergeFrom, which never discards data already in this Set.
+        /// </summary>
+        /// <param name="other">The Set to merge from. It is not modified.</param>
+        /// <returns>A summary of which packages were added, updated or left in conflict.</returns>
+        public TrackedPackageMergeResult Merge(TrackedPackageSet other)
+        {
+            var result = new TrackedPackageMergeResult();
+
+            foreach (var incoming in other.TrackedPackages)
+            {
+                if (!trackedPackagesByName.TryGetValue(incoming.Name, out var trackedPackage))
+                {
+                    trackedPackage = new TrackedPackage(incoming.Name);
+                    trackedPackage.MergeFrom(incoming);
+                    trackedPackagesByName.Add(trackedPackage.Name, trackedPackage);
+                    result.RecordAdded(trackedPackage.Name);
+                    continue;
+                }
+
+                result.RecordMerged(trackedPackage.Name, trackedPackage.MergeFrom(incoming));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Remove all members of this Set.
         /// </summary>
         public void Clear()
